The daily reward tests prepare the main menu in two separate ways. The reward helper seeds "intro played" and "personal-data popup shown", runs the engine for 0.2 seconds and finds the popup. The streak-resume theory repeats that whole sequence inline, adds its own collected-reward and pause setup, and then computes the shown day in one dense expression. If the startup conditions change, the two copies can drift apart. I want one shared way to open the menu with optional streak, experience and earlier-collection state, and a readable way to get the day the popup offers. Every existing check must stay exactly as strict as it is now.

Today `OpenReward(daysInARow, experience)` calls `Open` with a lambda. The lambda sets `initialMainMenuAnimationPlayed` and `gdprCompliancePopupWasShown`, then `playedDaysInARow` and `currentExperience`. After that the helper runs `Engine.Run(0.2f)` and returns `Find<DailyRewardViewController>()`. `CollectedRewardComesBackWithTheNextDayOfTheStreak` does not use it. It writes its own `Open` lambda with the same two flags. It then sets `dailyRewardBonusReceived`, moves `lastPlayedDay` back by the given hours and sends an application pause and resume. The `Engine.Run(0.2f)` and the `Find` come next, copied from the helper.

The problem is the duplicated precondition. The tests depend on one promise: that the reward popup is the first thing up after 0.2 seconds. That promise is written out twice. If a later change adds another startup popup, each copy needs the extra flag. Someone could fix the helper and miss the inline copy. The theory would then stop finding the popup and read the day as 0. Its 12-hour row would keep passing while the 36- and 72-hour rows fail, which is confusing to debug.

The second awkward spot is the assertion in that theory. It computes the day with a conditional around `System.Array.FindIndex(...) + 1`. The comment above it has to explain what the expression means. That calculation is what the popup shows, so it deserves a name the assertion can read.

My plan is one private helper, `OpenMenu`, with three optional parameters: `int? daysInARow`, `float? experience` and `int? hoursSinceLastDay`. It always sets the two startup flags. It sets each player field only when the matching argument is given. The two startup flags, the single 0.2-second run and the `Find` call live in this one place. `OpenReward` stays as a short wrapper that forwards both values, so the other two tests read as before. The streak theory becomes a call to `OpenMenu(hoursSinceLastDay: hoursSinceLastDay)`.

I thought about passing an extra `Action` into the helper so each test could add its own seeding. That would need the parameter type of the `Open` callback spelled out in this file. It would also leave the "collected earlier, then the app resumes" scenario written inline again. Named nullable parameters say what each test varies, keep the lambda's type inferred, and stop the setup from spreading back across tests.

I also thought about always setting `playedDaysInARow` and `currentExperience`, with zero as the default. That would quietly change the streak theory. Today it leaves both fields at whatever the seeded data holds, and its expected days depend on the streak the menu computes from `lastPlayedDay`. Writing a zero there could interact with that computation. So the helper writes a field only when a value is passed, and the theory's player data stays exactly as it is now.

Order matters inside the lambda. The original sets `dailyRewardBonusReceived` before `lastPlayedDay`, and sends `SendApplicationPause(true)` then `(false)` only after both are set. The comment there says the pause comes after the last played day is moved back. The new block under `hoursSinceLastDay.HasValue` keeps that order and carries the comment with it. `System.DateTime.UtcNow.AddHours(-hoursSinceLastDay.Value)` gives the same timestamp as before. Tying `dailyRewardBonusReceived = true` to the hours argument matches the only case that uses it: a reward collected on an earlier day.

For the day, I add `ActiveDay(reward)`. It returns 0 when `reward` is null and otherwise the index of the first view whose `activeContainer` is active, plus one. That is the same expression as before. One edge case carries over: if a popup exists but no view is active, `FindIndex` gives -1 and the result is 0, just as the inline form gave. The theory still compares exactly against `day`, so no check gets looser.

Two examples show the behaviour is unchanged. With `hoursSinceLastDay` 36, the present code seeds the two flags and sets `dailyRewardBonusReceived` to true. It sets `lastPlayedDay` to 36 hours before now, sends pause and resume, runs 0.2 seconds, finds the popup and expects day 2. The new code makes those same assignments in the same order through `OpenMenu`, and `ActiveDay` returns the index of the first active view plus one, still asserted to be 2. The 12-hour row works the same way: no popup, so `ActiveDay(null)` is 0 and the expected value is 0.

For the level-scaling theory, the row `OpenReward(4, 0)` today sets `playedDaysInARow` to 4 and `currentExperience` to 0 before the run. It now calls `OpenMenu(4, 0f)`, which takes both `HasValue` branches and makes the same two assignments. Gold 210, experience 63 and health packs 2 are still expected after `GetRewardButtonTapped`. The completed-marker count `daysInARow % 5` is untouched, and so is the first test, which goes through `OpenReward(0, 40)`.

No code outside this test class can call these helpers, because they are all private, so no compatibility concern arises. `Open`, `Find`, `Engine` and `Data` come in through the static import of `MenuScenes` and are used exactly as now. No new using directive is needed, since the file already writes `System.DateTime` and `System.Array` in full and I keep that style. The header comment names `OpenReward` as the routine that seeds data and returns the popup. I am updating it so it describes the shared opener with its optional streak, experience and earlier-collection state, so it stays accurate.

The checks that matter afterwards are the existing ones: the three resume rows still give 0, 2 and 1, the five scaling rows still give their gold, experience and health values, and the ad-doubling test still sees +110, then +220, then 220 gold. Each stays exactly as strict, because only how the menu is prepared and how the shown day is named have moved into the helpers.

@@ -1,8 +1,10 @@
 /*
- * Checks the daily reward popup in the main menu. OpenReward seeds player data so the intro has
- * played and the personal-data popup has been shown, sets the streak and experience, waits briefly
- * and returns the popup. The tests then tap its buttons and read the backpack, the player's
- * experience and the day views. These checks cover how the streak picks the day, how the player's
+ * Checks the daily reward popup in the main menu. OpenMenu seeds player data so the intro has
+ * played and the personal-data popup has been shown, optionally sets the streak and experience or
+ * a reward collected some hours ago, waits briefly and returns the popup if one is up; OpenReward
+ * is the common case of a given streak and experience, and ActiveDay reads the day being offered.
+ * The tests then tap its buttons and read the backpack, the player's experience and the day
+ * views. These checks cover how the streak picks the day, how the player's
  * level scales gold, experience and health packs, how an ad doubles the reward, and that a
  * collected reward is not offered again the same day.
  */
@@ -18,19 +20,46 @@
 {
     public class DailyRewardTests
     {
-        private static DailyRewardViewController OpenReward(int daysInARow, float experience)
+        private static DailyRewardViewController OpenMenu(int? daysInARow = null, float? experience = null, int? hoursSinceLastDay = null)
         {
             // Marking the intro as played and the personal-data popup as shown lets the reward
-            // popup be the first thing up after the 0.2 second run.
+            // popup be the first thing up after the 0.2 second run. Player fields are only
+            // written when a value is given, so other seeded data stays as it is.
             Open(data =>
             {
                 data.PlayerSessionData.initialMainMenuAnimationPlayed = true;
                 data.PlayerData.gdprCompliancePopupWasShown = true;
-                data.PlayerData.playedDaysInARow = daysInARow;
-                data.PlayerData.currentExperience = experience;
+                if (daysInARow.HasValue)
+                {
+                    data.PlayerData.playedDaysInARow = daysInARow.Value;
+                }
+                if (experience.HasValue)
+                {
+                    data.PlayerData.currentExperience = experience.Value;
+                }
+                if (hoursSinceLastDay.HasValue)
+                {
+                    data.PlayerData.dailyRewardBonusReceived = true;
+                    data.PlayerData.lastPlayedDay = System.DateTime.UtcNow.AddHours(-hoursSinceLastDay.Value);
+                    // An application pause and resume is sent while the data is prepared, after the
+                    // last played day has been set back by the given hours.
+                    Engine.SendApplicationPause(true);
+                    Engine.SendApplicationPause(false);
+                }
             });
             Engine.Run(0.2f);
             return Find<DailyRewardViewController>();
+        }
+
+        private static DailyRewardViewController OpenReward(int daysInARow, float experience)
+        {
+            return OpenMenu(daysInARow, experience);
+        }
+
+        // The day on offer is the first active day view counted from 1, or 0 when no popup is up.
+        private static int ActiveDay(DailyRewardViewController reward)
+        {
+            return reward == null ? 0 : System.Array.FindIndex(reward.dayViews, d => d.activeContainer.activeSelf) + 1;
         }
 
         [Fact]
@@ -66,23 +95,10 @@
         public void CollectedRewardComesBackWithTheNextDayOfTheStreak(int hoursSinceLastDay, int day)
         {
             using var world = new TestWorld();
-            Open(data =>
-            {
-                data.PlayerSessionData.initialMainMenuAnimationPlayed = true;
-                data.PlayerData.gdprCompliancePopupWasShown = true;
-                data.PlayerData.dailyRewardBonusReceived = true;
-                data.PlayerData.lastPlayedDay = System.DateTime.UtcNow.AddHours(-hoursSinceLastDay);
-                // An application pause and resume is sent while the data is prepared, after the
-                // last played day has been set back by the given hours.
-                Engine.SendApplicationPause(true);
-                Engine.SendApplicationPause(false);
-            });
-            Engine.Run(0.2f);
+            DailyRewardViewController reward = OpenMenu(hoursSinceLastDay: hoursSinceLastDay);
 
-            DailyRewardViewController reward = Find<DailyRewardViewController>();
-            // The day is read from the first active day view, or is 0 when no popup appears: 12
-            // hours gives none, 36 hours gives day 2 and 72 hours gives day 1.
-            Assert.Equal(day, reward == null ? 0 : System.Array.FindIndex(reward.dayViews, d => d.activeContainer.activeSelf) + 1);
+            // 12 hours gives no popup, 36 hours gives day 2 and 72 hours gives day 1.
+            Assert.Equal(day, ActiveDay(reward));
         }
 
         /// <summary>
